The folder browser's UI strings pick French only when the current region is FR. A French-speaking user in Belgium, Canada or Switzerland gets English. Users whose interface is German, Spanish or Italian also get English. The menu, dialog and button texts should follow the user's interface language instead, with German, Spanish and Italian added alongside French. Every translated message must keep the '@' placeholder. Users whose region is FR should still see French unless their interface language is another supported one. All other users still get today's English texts.

Today every text helper in the class follows the same pattern. NewFolder, DeleteFolderMsg, DeleteFolderCaption, ErrorCaption, NoFileAssociationMsg, the three MenuItem methods and the three BTN methods each set sText to an English literal. Each then asks IsFR() and overwrites sText with a French literal when the answer is true. IsFR itself compares System.Globalization.RegionInfo.CurrentRegion.Name with "FR". Its own doc comment admits that a French speaker whose region is BE or CA gets English.

The root cause is that the language is inferred from the wrong setting. RegionInfo.CurrentRegion comes from the formatting culture, meaning where the user lives and how dates and numbers look. It does not say which language the user reads. The right source for UI text is CultureInfo.CurrentUICulture. Its TwoLetterISOLanguageName is "fr" for fr-FR, fr-BE, fr-CA and fr-CH alike.

The second weakness is the if-per-method shape. Adding a third language to it would turn each of the eleven helpers into a ladder of ifs or a switch. That would be repeated eleven times, and they could drift apart easily. A missing case in one helper would silently show English in one dialog and German in the next. I want exactly one place that maps a language code to a choice, and each helper to just list its translations in a fixed order.

So I plan three pieces. The first is a private array of the supported codes: "fr", "de", "es" and "it". The second is a private UILanguage method. It returns the UI culture's two-letter code when that code is in the array. Otherwise it falls back to "fr" when RegionInfo.CurrentRegion.Name is "FR", and otherwise to "en". The third is a private Localize method that takes the English, French, German, Spanish and Italian text in that order. It starts from English and switches on UILanguage() to pick the others. Each public helper then becomes a single return Localize(...) call. I write the switch with the same multi-line layout and the sText local the file already uses.

I keep the region check as a fallback on purpose. Under the present code, a machine with an English interface and region FR shows French, and users may be used to that. Dropping the region check entirely would be the purer design. It would also silently change the language for exactly the users the class served first. With the fallback, the region only matters when the interface language is not one of the supported ones, so those users see no change.

IsFR stays public with the same signature, because other code probably calls it to make its own French/English choices. Its body becomes a comparison of UILanguage() with "fr". Its meaning widens: it is now true for French speakers in any region, and still true for region FR unless the interface is German, Spanish or Italian. That is the one case that flips. A user with a German interface and region FR used to get French and will now get German. That is the behaviour the task asks for, and it is noticeable to callers of IsFR, so the task says so. I also rewrite IsFR's doc comment, since the sentence about BE and CA users getting English becomes false. The file header sentence that says strings are French when the region is FR and English otherwise also becomes false, and I reword it.

The existing English and French texts must come out character for character the same. The English delete message is built from two literals, "Do you really want to remove the folder '@' and send its whole " and "content to tray?". The French one is also split across two lines. I keep both as concatenations of the same pieces, so the resulting strings do not change. BTN_Ok stays "Ok" for English and French. The German and Italian entries use "OK" and the Spanish uses "Aceptar". The file already contains accented characters such as "Créer", so "Möchten", "löschen" and "¿" fit the source encoding the file already relies on.

The placeholder is the edge case that matters most. DeleteFolderMsg and NoFileAssociationMsg return texts with '@' where a caller probably substitutes the folder or file name. The comment in DeleteFolderMsg says the method leaves it in place. Every new translation of those two messages has to contain exactly one '@' in quotes, matching the English and French. I keep that comment and extend it to say the marker is kept in every language. Localize itself never touches the text, so it cannot strip the marker.

Here are two examples. First, a user on a fr-CA interface with region CA. Today IsFR sees "CA", so NewFolder returns "New folder" and MenuItemDelete returns "Delete this folder". Afterwards UILanguage sees "fr" from the UI culture, so NewFolder returns "Nouveau dossier" and MenuItemDelete returns "Supprimer le dossier". Second, a user with an en-US interface and region FR. Today IsFR is true and BTN_Yes returns "Oui". Afterwards "en" is not in the supported list, the region fallback returns "fr", and BTN_Yes still returns "Oui".

Other cultures simply fall through to English. The invariant culture reports "iv" and a Dutch interface reports "nl". Neither is in the array, and with a non-FR region both give "en", which is the same English the helpers give today. I call UILanguage on every Localize call rather than caching it. That matches the header's promise that strings are chosen on each call, so a culture change at run time still takes effect. The cost of one culture lookup per menu label is negligible next to building a menu.

I considered a resource file with satellite assemblies, which is the framework's standard mechanism. But it would add build artefacts and a resource manager for eleven short strings. It would also split the class's only job, supplying its own strings, across several files. A dictionary keyed by language and message id was the other option. It loses the compile-time check that every helper supplies all five texts. Positional parameters do not have that weakness, because a missing translation is a compile error.

Nothing else in the class needs to change. The DllImport declarations, the message and property ids, CtrlHandle and the tree-view helpers do not depend on the language. IsValidName and RenameFolder do not produce user text.

A test should set Thread.CurrentThread.CurrentUICulture and CurrentCulture explicitly and assert one string per combination. fr-CA with region CA should give "Nouveau dossier". de-DE should give "Neuer Ordner". en-US with fr-FR formatting should give "Nouveau dossier". de-DE with fr-FR formatting should give "Neuer Ordner". nl-NL should give "New folder". For each culture the test should also check that DeleteFolderMsg and NoFileAssociationMsg contain exactly one '@'. Finally, under en-US it should pin the English delete message to its current full text, so the concatenation stays byte-identical.

@@ -2,9 +2,9 @@
  * Wraps a native folder-tree control from zbff.dll with its message ids, property ids and entry
  * points, and adds helpers that find the tree view and copy its ANSI text into managed strings.
  * Those helpers rely on the shared static CtrlHandle, which must be set to the host window before
- * GetTreeViewHandle, GetPath or GetTreeViewFolder is called. UI strings are chosen on each call:
- * French when the current region is FR, English otherwise. File-system helpers probe a folder name
- * and rename a folder.
+ * GetTreeViewHandle, GetPath or GetTreeViewFolder is called. UI strings are chosen on each call
+ * from the user's UI language (French, German, Spanish or Italian), then French when the current
+ * region is FR, English otherwise. File-system helpers probe a folder name and rename a folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,120 +128,133 @@
 		#endregion
 
 		/// <summary>
-		/// Only the region name is checked, so a French-speaking user whose region is BE or CA gets
-		/// English text.
+		/// Languages that have their own UI strings; any other language gets English text.
+		/// </summary>
+		private static readonly string[] SupportedLanguages = new string[] {"fr", "de", "es", "it"};
+
+		/// <summary>
+		/// Two-letter code of the language the UI strings are shown in. The user's UI language is
+		/// used when it is supported, so a French-speaking user whose region is BE or CA gets
+		/// French text. Otherwise a region of FR still selects French, and English is the
+		/// fallback.
+		/// </summary>
+		private static string UILanguage()
+		{
+			string sLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if(Array.IndexOf(SupportedLanguages, sLanguage) > -1)
+			{
+				return sLanguage;
+			}
+			if(System.Globalization.RegionInfo.CurrentRegion.Name == "FR")
+			{
+				return "fr";
+			}
+			return "en";
+		}
+
+		/// <summary>
+		/// True when the UI strings are shown in French: the UI language is French, or the region
+		/// is FR and the UI language is none of the other supported ones.
 		/// </summary>
 		public static bool IsFR()
 		{
-			bool bFrench = false;
-			if(System.Globalization.RegionInfo.CurrentRegion.Name == "FR")
-			{
-				bFrench = true;
-			}
-			return bFrench;
+			return UILanguage() == "fr";
+		}
+
+		/// <summary>
+		/// Returns the text that matches the UI language, falling back to English. Placeholders
+		/// such as '@' are passed through unchanged.
+		/// </summary>
+		private static string Localize(string sEnglish, string sFrench, string sGerman,
+			string sSpanish, string sItalian)
+		{
+			string sText = sEnglish;
+			switch(UILanguage())
+			{
+				case "fr":
+					sText = sFrench;
+					break;
+				case "de":
+					sText = sGerman;
+					break;
+				case "es":
+					sText = sSpanish;
+					break;
+				case "it":
+					sText = sItalian;
+					break;
+			}
+			return sText;
 		}
 		public static string NewFolder()
 		{
-			string sText = "New folder";
-			if(IsFR())
-			{
-				sText = "Nouveau dossier";
-			}
-			return sText;
+			return Localize("New folder", "Nouveau dossier", "Neuer Ordner", "Nueva carpeta",
+				"Nuova cartella");
 		}
 		public static string DeleteFolderMsg()
 		{
-			// The '@' marks where the folder name goes; this method leaves it in place.
-			string sText = "Do you really want to remove the folder '@' and send its whole "
-				+ "content to tray?";
-			if(IsFR())
-			{
-				sText = "Voulez-vous vraiment supprimer le dossier '@' et envoyer "
-					+"l'ensemble de son contenu dans la corbeille ?";
-			}
-			return sText;
+			// The '@' marks where the folder name goes; this method leaves it in place in every
+			// language.
+			return Localize(
+				"Do you really want to remove the folder '@' and send its whole "
+					+ "content to tray?",
+				"Voulez-vous vraiment supprimer le dossier '@' et envoyer "
+					+"l'ensemble de son contenu dans la corbeille ?",
+				"Möchten Sie den Ordner '@' wirklich entfernen und seinen gesamten "
+					+ "Inhalt in den Papierkorb verschieben?",
+				"¿Realmente desea eliminar la carpeta '@' y enviar todo su contenido "
+					+ "a la papelera?",
+				"Vuoi davvero eliminare la cartella '@' e spostare tutto il suo contenuto "
+					+ "nel cestino?");
 		}
 		public static string DeleteFolderCaption()
 		{
-			string sText = "Remove folder confirmation";
-			if(IsFR())
-			{
-				sText = "Confirmation de la suppression du dossier";
-			}
-			return sText;
+			return Localize("Remove folder confirmation",
+				"Confirmation de la suppression du dossier",
+				"Entfernen des Ordners bestätigen",
+				"Confirmación de eliminación de carpeta",
+				"Conferma eliminazione cartella");
 		}
 
 		public static string ErrorCaption()
 		{
-			string sText = "Error";
-			if(IsFR())
-			{
-				sText = "Erreur";
-			}
-			return sText;
+			return Localize("Error", "Erreur", "Fehler", "Error", "Errore");
 		}
 		public static string NoFileAssociationMsg()
 		{
-			string sText = "There is no program association for the file '@'.";
-			if(IsFR())
-			{
-				sText = "Il n'y a pas d'application associée au fichier '@'.";
-			}
-			return sText;
+			return Localize("There is no program association for the file '@'.",
+				"Il n'y a pas d'application associée au fichier '@'.",
+				"Der Datei '@' ist kein Programm zugeordnet.",
+				"No hay ningún programa asociado al archivo '@'.",
+				"Nessun programma è associato al file '@'.");
 		}
 		public static string MenuItemCreate()
 		{
-			string sText = "Create new folder";
-			if(IsFR())
-			{
-				sText = "Créer un Nouveau dossier";
-			}
-			return sText;
+			return Localize("Create new folder", "Créer un Nouveau dossier",
+				"Neuen Ordner erstellen", "Crear nueva carpeta", "Crea nuova cartella");
 		}
 		public static string MenuItemRename()
 		{
-			string sText = "Rename this folder";
-			if(IsFR())
-			{
-				sText = "Renommer le dossier";
-			}
-			return sText;
+			return Localize("Rename this folder", "Renommer le dossier",
+				"Diesen Ordner umbenennen", "Cambiar el nombre de esta carpeta",
+				"Rinomina questa cartella");
 		}
 		public static string MenuItemDelete()
 		{
-			string sText = "Delete this folder";
-			if(IsFR())
-			{
-				sText = "Supprimer le dossier";
-			}
-			return sText;
+			return Localize("Delete this folder", "Supprimer le dossier",
+				"Diesen Ordner löschen", "Eliminar esta carpeta", "Elimina questa cartella");
 		}
 		public static string BTN_Yes()
 		{
-			string sText = "Yes";
-			if(IsFR())
-			{
-				sText = "Oui";
-			}
-			return sText;
+			return Localize("Yes", "Oui", "Ja", "Sí", "Sì");
 		}
 		public static string BTN_No()
 		{
-			string sText = "No";
-			if(IsFR())
-			{
-				sText = "Non";
-			}
-			return sText;
+			return Localize("No", "Non", "Nein", "No", "No");
 		}
 		public static string BTN_Ok()
 		{
-			string sText = "Ok";
-			if(IsFR())
-			{
-				sText = "Ok";
-			}
-			return sText;
+			return Localize("Ok", "Ok", "OK", "Aceptar", "OK");
 		}
 		public static IntPtr GetTreeViewHandle()
 		{
